When the database refuses to save a histórico because of a constraint conflict, the user is told that the deletion was refused because the record is linked to movements. Nobody asked to delete anything. A refused save needs a warning about saving; the deletion warning stays as is.

Both Gravar and Excluir hand their exceptions to _Traduzir_Erro_Banco, which receives only the exception. For cntErro_FK it always answers "O banco recusou a exclusão porque o histórico está ligado a movimentos", so it cannot know that the failed operation was a save. The comment beside that check already says SQL Server raises 547 for any constraint conflict, foreign key or check, so an insert or update can reach the branch too. The edit form calls Gravar, so its user would read about a deletion and be told to refresh the list, which does nothing for the values being saved.

The caller is the only one that knows the operation, so I let each one say whether it is deleting. I could guess from the text of the SqlException, but that depends on the server's language and wording. Returning null for 547 on a save would hand back the raw database error, which is worse for the user. The parameter is required rather than defaulted, so a future caller has to choose. The method is private, so no form is affected by the new signature.

The save warning has to be true for both foreign key and check conflicts, so it should not claim a missing record or a link to movements. It says that some value does not meet the rules and asks the user to check the fields. The summary above the method describes 547 only as a link to movements, so it has to cover both cases.

Take a SqlException with Number 547 raised during Gravar: today it gives the "recusou a exclusão" text, and afterwards it gives "O banco recusou a gravação porque algum dado do histórico não confere com as regras do cadastro. Confira os campos e tente de novo." The same number during Excluir gives the present text before and after. A test should pin down both messages, and that an error the translation does not recognise still comes back as the original from either operation. SqlException has no public constructor, so the test probably needs a real constraint conflict in a test database.

@@ -270,7 +270,7 @@
             catch (Exception objErr)
             {
                 // Database errors are translated when possible. Anything else goes back unchanged.
-                return _Traduzir_Erro_Banco(objErr) ?? objErr;
+                return _Traduzir_Erro_Banco(objErr, bExclusao: false) ?? objErr;
             }
         }
 
@@ -351,17 +351,18 @@
             }
             catch (Exception objErr)
             {
-                return _Traduzir_Erro_Banco(objErr) ?? objErr;
+                return _Traduzir_Erro_Banco(objErr, bExclusao: true) ?? objErr;
             }
         }
 
         /// <summary>
         /// Traduz o erro cru que vem do banco em aviso amigável.
         /// 50000 é o erro da nossa regra na SP, a mensagem já vem boa, eu só devolvo ela.
-        /// 547 é FK: o histórico está ligado a movimentos, aí eu devolvo um aviso simples pra atualizar a lista.
+        /// 547 na exclusão: o histórico está ligado a movimentos, aí eu devolvo um aviso simples pra atualizar a lista.
+        /// 547 na gravação: o banco recusou algum dado, aí o aviso é pra conferir os campos.
         /// Se não for nenhum dos dois, devolve null e quem chamou usa o erro original.
         /// </summary>
-        private static Exception _Traduzir_Erro_Banco(Exception ex)
+        private static Exception _Traduzir_Erro_Banco(Exception ex, bool bExclusao)
         {
             SqlException ssql = ex as SqlException;
 
@@ -384,6 +385,13 @@
             // SQL Server raises 547 for any constraint conflict, foreign key or check.
             if (ssql.Number == cntErro_FK)
             {
+                // On a save the conflict is in the values being written, not in movements that
+                // use the record.
+                if (!bExclusao)
+                {
+                    return new MensagemInformativa_Exception("O banco recusou a gravação porque algum dado do histórico não confere com as regras do cadastro. Confira os campos e tente de novo.");
+                }
+
                 return new MensagemInformativa_Exception("O banco recusou a exclusão porque o histórico está ligado a movimentos. Atualize a lista e tente de novo.");
             }
 
